When a frequency count or channel filter test fails, the message says too little to act on. A configure call that returns false reports only that true was expected, a wrong bin weight shows two numbers without its FFT bin, and a bad answer in the count sequence is not tied to its step and may be hidden by a later step that throws. Failures should say which step, settings, counter fields or bin went wrong, so that a broken run can be read from its log. Every existing check must stay as strict.

The checks in this class are sound, but several say very little when they fail. A log line with an expected and an actual value is enough when the value speaks for itself; here it often does not. A bare boolean, a weight picked by array position and a list of eight answers each need the source open beside the log before they mean anything. I want the failure text to carry that context, without touching what is checked.

The count sequence is the weakest spot. It runs every entry of s_FreqCount through RunStep, gathers the answers into an array and only then compares that array with the eight expected strings. The comparison knows positions and answers but not step texts. Worse, all the steps run before anything is compared, so if an early one answers badly and a later one throws as a consequence, the exception is what surfaces and the first bad answer is lost.

So I run the steps one at a time and compare each answer as it arrives. Suppose the fifth answers sacqReturnSPEC_INVALID where sacqReturnOK is expected. Under the present lines the remaining three still run, and if they all return, the array comparison reports a difference without the step's text. Under the new lines the test stops there with "Step 5 of 8 should give sacqReturnOK:", followed by the five steps run so far, each with its answer, the wrong one last.

Stopping early means the steps after a failure no longer run. I accept that: their answers after a failed predecessor mislead more than they help, and in a passing run the same steps run in the same order. One thing the old array comparison gave for free was a check on length, so the helper first asserts that there are as many expected answers as steps. Without it, a step added to the list alone would end in an index error, and an expected answer added alone would go unnoticed.

The gate test has the bare booleans. It calls EarlyConfigure and LateConfigure for a 10 us gate at 1 kHz and again for a 2 s gate at 1 MHz, and each result goes into Assert.True with no message. A false from either gives the same text, and only a line number separates the two cases. The two calls form a pair that is written the same way in both cases, so one helper can make both and say which of them refused, and for what settings.

There is a trap in describing those settings. The test itself asserts that GateDuration in the config reads 150e-6 afterwards, although 10e-6 was asked for, so the generator writes back into the object. Text built after the calls could therefore show the corrected gate and not the requested one. I take the description before EarlyConfigure runs. If LateConfigure refused the first case, the message would read "LateConfigure refused IF bandwidth 1000 Hz, gate 1E-05 s, TriggeredGate", which is what the test asked for.

The case with GateMethod.FSM calls EarlyConfigure alone and then expects VerifyTrigger to return sacqReturnSPEC_INVALID. I must not send it through the paired helper, because that would add a LateConfigure call the test does not make today and could alter what VerifyTrigger sees. It keeps its single call and gets the same kind of message, with the settings again captured first. The VerifyTrigger comparison needs nothing, since it compares named return codes.

The retrieval check is different, because its input is three raw latch values and not a config. The test sets 0x1FFFFFFE, 0x1C000 and 30000 and expects -2250. If the result came out as -250, the present failure shows those two frequencies and nothing about the fields behind them. With the latch values in the message, a reader can tell whether a field failed to hold what was set or whether the unpacking went wrong. I print them in hexadecimal, so the period appears as 0x7530.

I read the latches for the message only after AutoRetrieval has returned, so the extra reads cannot influence the retrieval being tested. The price is that the text shows the fields as they stand afterwards; the retrieval probably leaves them alone, but that is worth remembering when reading a failure. The frequency comparison still rounds to six decimals, as the precision argument does now.

For the filter weights, the index into the squared array is not the FFT bin. In the box-car case positions 0, 1 and 2 are bins 11, 12 and 13. If the first weight came out as 0.8, today's failure gives 0.7 and 0.8 and leaves me to work out the bin. The new text is "FFT bin 11 weighs 0.8, not 0.7; all bins: 11: 0.8; 12: 1; 13: 0.9". Having all the weights matters, because a shifted edge and a wrong fraction look alike one value at a time. The root-raised-cosine case gains most: its checks name positions 0, 1, 2, 3 and 5, and the message also shows the other two of its seven bins.

I considered comparing complete weight arrays in one assertion, but that would demand values the root-raised-cosine case does not currently state, which is a separate decision about coverage. I also considered writing progress to the test output. That would add text to passing runs and still leave the failure itself terse. Messages on the assertions keep a passing run quiet and need no new dependency.

What has to hold is that no check gets looser. The weight helper rounds both sides to nine decimals before comparing, which matches how I understand the precision overload to work, and a NaN still fails because it equals nothing. The FFT index comparisons stay as they are and come before the weights. These helpers need no tests of their own; temporarily altering one expected value per helper is enough to confirm that each message reads properly.

@@ -19,6 +19,47 @@
             return squared;
         }
 
+        /// <summary>Checks one weight to nine decimals; a failure gives its FFT bin and the weights of all the bins.</summary>
+        private static void AssertWeight(double expected, int index, int[] fftIndexes, double[] squared)
+        {
+            string bins = string.Join("; ", fftIndexes.Select((bin, i) => bin + ": " + squared[i]));
+            Assert.True(Math.Round(squared[index], 9) == Math.Round(expected, 9),
+                "FFT bin " + fftIndexes[index] + " weighs " + squared[index] + ", not " + expected + "; all bins: " + bins);
+        }
+
+        /// <summary>Runs the steps up to the first wrong answer; the failure gives each step run and its answer.</summary>
+        private static void RunSteps(HardwareManager hardwareManager, string[] steps, string[] expected)
+        {
+            Assert.Equal(expected.Length, steps.Length);
+            string answers = "";
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string answer = HadsExample.Program.RunStep(hardwareManager, steps[i]);
+                answers += Environment.NewLine + steps[i] + " = " + answer;
+                Assert.True(answer == expected[i], "Step " + (i + 1) + " of " + steps.Length + " should give " + expected[i] + ":" + answers);
+            }
+        }
+
+        /// <summary>Configures a count; a failure gives the call that refused and the settings asked for.</summary>
+        private static void Configure(SacqFreqCountGenerator generator, SacqFreqCountConfig config, SacqFreqCountResult result, AbortHandler abort)
+        {
+            // Taken first: the generator writes the gate it uses back into the config.
+            string asked = DescribeCount(config);
+            Assert.True(generator.EarlyConfigure(config, result), "EarlyConfigure refused " + asked);
+            Assert.True(generator.LateConfigure(abort), "LateConfigure refused " + asked);
+        }
+
+        private static string DescribeCount(SacqFreqCountConfig config)
+        {
+            return "IF bandwidth " + config.IfBw + " Hz, gate " + config.GateConfig.GateDuration + " s, " + config.GateConfig.GateMethod;
+        }
+
+        private static string DescribeCounter(HardwareManager hardwareManager)
+        {
+            string[] latches = { "DifFreqCountZeroCrossCount", "DifFreqCountDeltaPhase", "DifFreqCountCountPeriod" };
+            return string.Join("; ", latches.Select(name => string.Format("{0} = 0x{1:X}", name, hardwareManager.GetLatch(name).Value)));
+        }
+
         private static readonly string[] s_FreqCount =
         {
             "SacqFreqCountGenerator.EarlyConfigure(@fcConfig,@fcResult)", "SacqFreqCountGenerator.LateConfigure(@abort)",
@@ -47,8 +88,8 @@
             HardwareManager hardwareManager = TestHost.Start();
             try
             {
-                string[] results = s_FreqCount.Select(step => HadsExample.Program.RunStep(hardwareManager, step)).ToArray();
-                Assert.Equal(new[] { "True", "True", "sacqReturnOK", "sacqReturnOK", "sacqReturnOK", "True", "True", "True" }, results);
+                RunSteps(hardwareManager, s_FreqCount,
+                    new[] { "True", "True", "sacqReturnOK", "sacqReturnOK", "sacqReturnOK", "True", "True", "True" });
                 // 100000 zero crossings and half a cycle over 300000 clocks of 30 MHz.
                 Assert.Equal("10000050", HadsExample.Program.RunStep(hardwareManager, "@fcResult.IFFreqCount"));
                 Assert.Equal(300000ul, hardwareManager.GetLatch("DifGateGateLength").Value);
@@ -87,13 +128,11 @@
                 // longer one than 0.559 s cut to that; the config keeps the gate used.
                 SacqFreqCountConfig config = FreqCountConfig(1e3, 10e-6, GateMethod.TriggeredGate);
                 SacqFreqCountResult result = new SacqFreqCountResult();
-                Assert.True(generator.EarlyConfigure(config, result));
-                Assert.True(generator.LateConfigure(abort));
+                Configure(generator, config, result, abort);
                 Assert.Equal(150e-6, config.GateConfig.GateDuration, 12);
                 Assert.Equal(4500ul, hardwareManager.GetLatch("DifGateGateLength").Value);
                 config = FreqCountConfig(1e6, 2.0, GateMethod.TriggeredGate);
-                Assert.True(generator.EarlyConfigure(config, result));
-                Assert.True(generator.LateConfigure(abort));
+                Configure(generator, config, result, abort);
                 Assert.Equal(0.559, config.GateConfig.GateDuration, 12);
 
                 // The counter's fields are signed: 29 bits of zero crossings, 17 bits of phase (a
@@ -101,12 +140,14 @@
                 hardwareManager.GetLatch("DifFreqCountZeroCrossCount").Set(0x1FFFFFFEu);
                 hardwareManager.GetLatch("DifFreqCountDeltaPhase").Set(0x1C000u);
                 hardwareManager.GetLatch("DifFreqCountCountPeriod").Set(30000u);
-                Assert.True(generator.AutoRetrieval(abort));
-                Assert.Equal(-2250.0, result.IFFreqCount, 6);
+                Assert.True(generator.AutoRetrieval(abort), "AutoRetrieval failed on " + DescribeCounter(hardwareManager));
+                Assert.True(Math.Round(result.IFFreqCount, 6) == -2250.0,
+                    "IFFreqCount is " + result.IFFreqCount + ", not -2250, from " + DescribeCounter(hardwareManager));
 
                 // A gate that is not the triggered one cannot give a count.
                 config = FreqCountConfig(1e6, 0.01, GateMethod.FSM);
-                Assert.True(generator.EarlyConfigure(config, result));
+                string asked = DescribeCount(config);
+                Assert.True(generator.EarlyConfigure(config, result), "EarlyConfigure refused " + asked);
                 Assert.Equal(SacqReturnCODE.sacqReturnSPEC_INVALID, generator.VerifyTrigger(abort));
             }
             finally
@@ -126,9 +167,9 @@
             PowerChannelFilterWeights weights = PowerChannelFilterWeights.GenerateChannelFilterWeights(channel, 16, 1000, 1e9, 3.0);
             double[] squared = Weights(weights, out fft);
             Assert.Equal(new[] { 11, 12, 13 }, fft);
-            Assert.Equal(0.7, squared[0], 9);
-            Assert.Equal(1.0, squared[1], 9);
-            Assert.Equal(0.9, squared[2], 9);
+            AssertWeight(0.7, 0, fft, squared);
+            AssertWeight(1.0, 1, fft, squared);
+            AssertWeight(0.9, 2, fft, squared);
             Assert.Equal(new[] { 0.999995e9, 0.999996e9, 0.999997e9 }, weights.BinFrequencies);
             // The offset is a power ratio (3 dB: about 2); flatness in dB multiplies in per bin.
             Assert.Equal(Math.Pow(10, 0.3), weights.GetCompensationSquared(1), 9);
@@ -139,7 +180,7 @@
             channel = new SacqPowerChannelConfig(300, 2300, PowerChannelFilterType.BoxCar, 0.22, PowerRequestFunction.WeightedHardware);
             squared = Weights(PowerChannelFilterWeights.GenerateChannelFilterWeights(channel, 16, 1000, 0, 0), out fft);
             Assert.Equal(new[] { 2 }, fft);
-            Assert.Equal(0.3, squared[0], 9);
+            AssertWeight(0.3, 0, fft, squared);
 
             // A plain power function counts the edge bins in full.
             channel = new SacqPowerChannelConfig(2600, -3900, PowerChannelFilterType.BoxCar, 0.22, PowerRequestFunction.Power);
@@ -154,11 +195,11 @@
             int[] fft;
             double[] squared = Weights(PowerChannelFilterWeights.GenerateChannelFilterWeights(channel, 16, 1000, 0, 0), out fft);
             Assert.Equal(new[] { 13, 14, 15, 0, 1, 2, 3 }, fft);
-            Assert.Equal(0.0, squared[0], 9);
-            Assert.Equal(0.5, squared[1], 9);
-            Assert.Equal(1.0, squared[2], 9);
-            Assert.Equal(1.0, squared[3], 9);
-            Assert.Equal(0.5, squared[5], 9);
+            AssertWeight(0.0, 0, fft, squared);
+            AssertWeight(0.5, 1, fft, squared);
+            AssertWeight(1.0, 2, fft, squared);
+            AssertWeight(1.0, 3, fft, squared);
+            AssertWeight(0.5, 5, fft, squared);
 
             // Bins run from -8 to 7 on a 16-point FFT.
             channel = new SacqPowerChannelConfig(2000, 7500, PowerChannelFilterType.BoxCar);
